The user edit page does not handle a user that does not exist. If the id in the address matches no user, the form comes up empty with the name locked, and Update and Delete are still offered. Pressing either one reports success although nothing was there to change. The same happens if the user is deleted while the page is open. After a real delete, the deleted user's data stays on screen in edit mode. The page should say that the user does not exist and fall back to adding a new user. After a successful delete it should return to an empty add form.

Page_Load reads the integer id from the query string into uid. On the first request it branches on uid <= 0. With no positive id it shows Add, hides Update and Delete, and leaves the user name editable. Otherwise it sets the buttons for edit mode before it looks anything up. Only then does it call UsersHelper.GetUserInfoById(uid) and fill the fields from the first row, if there is one. The existing comment already states the weakness: when the id matches no user, the form stays empty while Update and Delete remain visible. The user name box is also read-only in that state, so the admin cannot even turn the empty form into a new user.

The button handlers make this worse. update_Click checks only Helper.IsUseAd. It then calls UsersHelper.UpdateUser with whatever the form holds, runs the separate flag update against users_users for that uid, and reports "更新成功". del_Click calls UsersHelper.DeleteUser(uid) and also reports "更新成功". Neither handler looks at whether the user behind uid is there. A stale link, a mistyped id, or a user removed by another admin while this page was open all produce the same success message for a write that touched nothing.

Take id=42 with no matching row as a concrete case. Today the page opens with an empty, locked user name and visible Update and Delete buttons. Pressing Update sends UpdateUser(42, "", ...) together with the other empty fields, then the flag statement, and shows "更新成功". After the change the same request shows Add, hides Update and Delete, and unlocks the user name. It also shows "用户不存在" through Helper.Result, the way the page already reports other outcomes. For an id that does exist, such as id=7, the page behaves as before: edit mode, the row loaded into the fields, the user name locked.

The first decision is where to detect the missing user. The cheapest point is the lookup Page_Load already makes. I move the mode decision after GetUserInfoById so that the row count chooses between edit mode and the add fallback. There is no second query, and the fill code keeps its shape. The missing-row case gets an else branch next to the existing if (dt.Rows.Count > 0) block, so the loaded path is left alone.

The button and ReadOnly assignments are written out twice today, once for each mode. I now need them in four or five places: the two initial modes, the not-found fallback, and the handlers when they find the user gone. I pull the four assignments into a small SetEditMode(bool) method so that the modes cannot drift apart. The alternative is to copy the four lines into each new branch. That invites exactly the inconsistency this change is meant to remove, for example a branch that hides Delete but forgets to unlock the user name.

Page_Load alone is not enough, because it runs its mode logic only when the page is not a postback. A user that disappears between the first load and the button press is never seen there. So update_Click and del_Click check again. A helper, UserExists, returns true only for a positive uid whose lookup returns at least one row. It uses the same GetUserInfoById call Page_Load uses, so the two checks agree on what "exists" means. The uid > 0 guard is cheap and keeps the helper honest if it is ever called in add mode. In practice both buttons are hidden there.

In update_Click the check goes after the AD test, not before it. In AD mode the handler already refuses to write anything and tells the admin to change the account on the Windows server. That message is still the right answer whether or not the local row exists, and the order keeps the AD behaviour exactly as it is. The check goes before UpdateUser and the flag statement, so neither write runs for a missing user. When the user is gone, the handler switches to add mode, reports "用户不存在" and returns. I deliberately leave the typed values in the form. The admin probably wants to recreate the user, and with the name unlocked and Add showing, the same data can be saved with one more click.

In del_Click the missing case also switches to add mode and reports "用户不存在". There I clear the form as well, because there is nothing useful in showing data for a user who is gone. The successful path now clears the form and switches to add mode after DeleteUser, then reports as before. I keep the existing "更新成功" text on purpose. Changing the wording of the delete message is a separate decision, and nothing here asks for it.

Clearing the form needs its own small method. It empties every text field the page fills, and the password and confirmation boxes as well. It calls ClearSelection on ddl_sex, which probably leaves the list showing its first item as a fresh page would. For the three checkboxes I follow the defaults that update_Click itself starts from: isstaff "1", ismgr "0", issec "0". So staff ends up checked and the other two unchecked. Those probably match the markup defaults for a new user, though that still has to be checked against the page. If the markup differs, this one method is the place to align it.

The uid field is not touched by the fallback. After falling back to add mode, uid still holds the query-string value, but add_Click never reads uid. UserExists and the delete and update paths only run while their buttons are visible or on a stale postback. So a leftover positive uid in add mode does no harm. On a later postback Page_Load still skips the mode logic. The visibility and ReadOnly state set by SetEditMode come back from view state, just as they did when Page_Load set the properties directly.

Helper.Result is now called from Page_Load as well as from the handlers. It takes the page and a message, and the handlers already use it before returning. So it most likely registers a client-side notice rather than ending the response. Since the fallback branch does nothing after it, the call is safe either way.

Several comments become false and need rewording. The file header says a positive id always loads a user and offers Update and Delete. It now has to mention the fallback and the re-checks in the handlers. The comment above GetUserInfoById says the form stays empty with Update and Delete visible, which is no longer true. The del_Click comment gains a note that the form is cleared. The uid field comment remains accurate, since an absent id still means add mode and a non-numeric id still makes int.Parse throw.

No caller is affected. Other code in the program uses the name EditUser only as a private method in another page, not this class, and the class keeps its name and its protected control fields. The new helpers are private.

A test should pin down four things. An unknown positive id opens in add mode with an unlocked user name and the not-found notice. A known id opens in edit mode with its fields loaded, as today. Update and Delete after the row has been removed write nothing, report "用户不存在", and leave the page in add mode. Update keeps the typed values, and Delete clears them. A successful Delete still reports "更新成功" and leaves an empty add form with the staff flag checked and the other two flags unchecked. Update in AD mode should still show only the AD message, even for a missing user.

@@ -1,7 +1,9 @@
 /*
  * Backs a user edit page that has two modes, chosen by the integer id query parameter. Without a
  * positive id it offers Add; otherwise it loads that user, locks the user name and offers Update
- * and Delete. Page_Load fills the department menu and the form only on the first request, so
+ * and Delete, or falls back to Add with a notice when no such user exists. Update and Delete check
+ * again that the user still exists, and a successful Delete returns the page to an empty Add form.
+ * Page_Load fills the department menu and the form only on the first request, so
  * values the user typed reach the button handlers on postback. Update refuses to write anything
  * when Helper.IsUseAd is set. Otherwise it saves the profile through UsersHelper and then the
  * three role flags with a separate statement.
@@ -51,6 +53,16 @@
         /// but not numeric makes int.Parse throw.
         /// </summary>
         int uid = 0;
+
+        /// <summary>
+        /// True only when uid is positive and the lookup Page_Load uses still finds a row for it,
+        /// so the button handlers can tell a user that was deleted or never existed.
+        /// </summary>
+        private bool UserExists()
+        {
+            return uid > 0 && UsersHelper.GetUserInfoById(uid).Rows.Count > 0;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["id"] != null)
@@ -81,25 +93,16 @@
             {
                 if (uid <= 0)
                 {
-                    update.Visible = false;
-                    del.Visible = false;
-                    add.Visible = true;
-                    username.ReadOnly = false;
-
+                    SetEditMode(false);
                 }
                 else
                 {
-                    username.ReadOnly = true;
-                    update.Visible = true;
-                    del.Visible = true;
-                    add.Visible = false;
-
-
-                    // Only the first row is used; if the id matches no user, the form stays empty
-                    // while Update and Delete remain visible.
+                    // Only the first row is used; if the id matches no user, the page falls back
+                    // to add mode below instead of offering Update and Delete on an empty form.
                     DataTable dt = UsersHelper.GetUserInfoById(uid);
                     if (dt.Rows.Count > 0)
                     {
+                        SetEditMode(true);
                         DataRow dr = dt.Rows[0];
                         username.Text = dr["username"].ToString();
                         email.Text = dr["email"].ToString();
@@ -131,6 +134,13 @@
 
 
                     }
+                    else
+                    {
+                        // No such user: unlock the user name and offer Add so the empty form can
+                        // still be used, and say why the requested user was not loaded.
+                        SetEditMode(false);
+                        Helper.Result(this, "用户不存在");
+                    }
 
 
 
@@ -159,6 +169,15 @@
             if (Helper.IsUseAd)
             {
                 Helper.Result(this,"AD模式下，请联系管理员到Windows Server上修改");
+                return;
+            }
+
+            // The user may have been deleted since the page was loaded; then nothing is written and
+            // the page switches to add mode, keeping the typed values so they can be added instead.
+            if (!UserExists())
+            {
+                SetEditMode(false);
+                Helper.Result(this, "用户不存在");
                 return;
             }
 
@@ -202,12 +221,61 @@
         protected void del_Click(object sender, EventArgs e)
         {
 
-            // Deletes by the uid taken from the query string in Page_Load, then reports with the
-            // same success message as Update.
+            // A user that no longer exists is not deleted again; the form is emptied and the page
+            // switches to add mode.
+            if (!UserExists())
+            {
+                ClearForm();
+                SetEditMode(false);
+                Helper.Result(this, "用户不存在");
+                return;
+            }
+
+            // Deletes by the uid taken from the query string in Page_Load, empties the form and
+            // returns to add mode, then reports with the same success message as Update.
             UsersHelper.DeleteUser(uid);
+            ClearForm();
+            SetEditMode(false);
             Helper.Result(this, "更新成功");
 
 
+        }
+
+        /// <summary>
+        /// Offers Update and Delete with a locked user name when editing an existing user, or Add
+        /// with an editable user name otherwise.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            username.ReadOnly = editing;
+            update.Visible = editing;
+            del.Visible = editing;
+            add.Visible = !editing;
+        }
+
+        /// <summary>
+        /// Empties the fields Page_Load fills and resets the flags to the same defaults update_Click
+        /// starts from: staff checked, manager and secretary unchecked.
+        /// </summary>
+        private void ClearForm()
+        {
+            username.Text = "";
+            password.Text = "";
+            confirmpassword.Text = "";
+            email.Text = "";
+            txt_department.Text = "";
+            txt_displayname.Text = "";
+            tel.Text = "";
+            fax.Text = "";
+            office.Text = "";
+            txt_title.Text = "";
+            txt_staffcode.Text = "";
+            image_small.Text = "";
+            txt_intro.Text = "";
+            cb_isstaff.Checked = true;
+            cb_ismgr.Checked = false;
+            cb_issec.Checked = false;
+            ddl_sex.ClearSelection();
         }
     }
 }
